When the server refuses a lock or unlock request on the porter or rider detail screen, the player gets no feedback. The lock icon stays as it was, but the usual lock or unlock sound still plays, so it sounds as if the change went through. The forced level-up request already shows the server's error message in an OK window. A refused lock should behave the same way: show the server's error message, wait for the player to confirm, then go back to the normal detail screen. It should play no lock or unlock sound, because nothing changed.

The lock flow works like this today. When the lock button is pressed, select step 20 puts the scene's buttons and scrolls to sleep and stores them under "ロック待ち". Step 21 picks the porter or rider target and hands over to COM_LOCK. phaseComLock builds the request and polls it. Once the state is COMPLETE, it flips the local m_lock only when m_jsonSts is 0. With any other status it moves straight to its step 2, which returns to SELECT. Select step 22 then restores the buttons and picks a sound from the current m_lock: 30 when it is 0, 29 otherwise.

So a refused request is silent about the refusal and loud about a change that never happened. Take a locked porter with m_lock 1. The player taps to unlock, so the request goes out with m = 2. Suppose the server answers with a non-zero status, say 3. The flip is skipped and m_lock stays 1. Step 22 still reaches the else branch and plays sound 29, the one marked アンロック. The player hears an unlock while the panel still shows the porter as locked. When the request succeeds, m_lock becomes 0 and sound 30 plays. That success case is the only path the code was really written for.

phaseComForceLevelUp already shows how this scene reports a failed request. When rtn != 0 it jumps to step 100. That step opens CommonWindowController with TYPE.OK and m_stWWW.m_error. Step 101 waits for checkOpen, step 102 waits for "基本OK" and closes the window, and step 103 waits for checkClose before returning to the calling phase. I want the lock path to use the same four steps and the same numbering, so both request phases read alike. The end of the sequence differs: instead of LEVEL_UP it resets m_phaseComLock to 0 and goes back to SELECT, as the lock phase's own step 2 does.

There are two other places the window could go. Select step 22 could open it, but that step restores the button lists and calls updataLock and updataButton in a single frame, and a multi-frame window does not fit there. A separate select step would also work, but the error belongs to the request, and keeping it inside phaseComLock matches the forced level-up code. The window opens while the scene's buttons are still asleep and stored away, just as during forced level-up, where step 2 of the level-up phase puts them to sleep first. So the only live button should be the window's own "基本OK".

The sound needs one piece of state that survives from phaseComLock back to select step 22, because step 22 cannot tell a refused request from a successful one on its own. I will add a private bool, m_lockFailed. Select step 21 clears it alongside the null resets of m_lockPorter and m_lockRider. phaseComLock sets it right before jumping to step 100. In step 22 both sound branches also require !m_lockFailed. If it is set, neither branch runs, but the button lists are still restored and updataLock and updataButton still run, so the panel stays consistent with the unchanged m_lock. I prefer adding the condition to the two existing branches over wrapping and re-indenting the whole sound block, since that keeps the structure of step 22 as it is.

In phaseComLock I will put the failure check as a separate block before the existing "if (rtn == 0)". It sets the flag, sets the step to 100 and breaks out of the switch. That is the same early-break shape used in the forced level-up phase. The flip code stays exactly as it is, and on success the phase still moves to step 2 as before. The comment above the polling step says a non-zero status returns to SELECT without a change. That is no longer the whole story, so I will reword it to mention the window. The comment in step 22 about which sound plays also gets a note that a refused request plays neither.

Edge cases. The request itself is untouched: the k, m and bid fields and the lock.php endpoint stay the same, so nothing on the server side depends on this. The window shows m_stWWW.m_error exactly as the forced level-up path does, so whatever text that path shows today appears here in the same way. Step 22 always runs after COM_LOCK returns, because step 21 moved m_phaseSelect to 22 before switching phases. That stays true on the failure path, since step 103 also ends in SELECT. The flag is cleared at step 21, so a failure on one attempt cannot silence the sound of a later successful one.

The touch handling also looks safe. Select step 0 sets m_touchBackPhase to 2 when the lock button is pressed, and phaseSelect does not run while COM_LOCK is active. So when control comes back, the scene still waits for the finger to lift before a tap can count as a back tap. The tap that confirmed the error window therefore should not close the detail screen. Steps 101 and 103 also wait for the window animations, which spreads the return over several frames.

To check the two cases: with status 0 and a porter whose m_lock is 0, the request sends m = 1. m_lock becomes 1, m_lockFailed stays false and step 22 plays 29, the same as now. With status 3 and the same porter, m_lock stays 0. Today step 22 would play 30. With the new lines the OK window shows the server message, and after it closes the scene returns to SELECT with no sound. updataLock and updataButton still run, the lock state is unchanged, and the buttons come back awake.

A test should pin down the refused case. m_lock must not change, the OK window must appear with the server's error text, the scene must return to SELECT with its buttons restored after "基本OK", and no lock or unlock sound may play. A second case should confirm that a later successful lock still plays its sound, which shows the flag is reset between attempts.

@@ -102,6 +102,10 @@
 	private BoxDataPorter m_lockPorter;
 	private BoxDataRider m_lockRider;
 	/// <summary>
+	/// Set when the server refuses the lock request; select step 22 then plays no lock sound.
+	/// </summary>
+	private bool m_lockFailed;
+	/// <summary>
 	/// Targets of the forced level-up request, set when the level-up window opens.
 	/// </summary>
 	private BoxDataPorter m_luPorter;
@@ -513,6 +517,7 @@
 			{
 				m_lockPorter = null;
 				m_lockRider = null;
+				m_lockFailed = false;
 				// Type 0 sets the porter target and type 1 the rider; any other type leaves both
 				// null.
 				if (m_detObj.getType() == 0)					// ポーター
@@ -537,10 +542,10 @@
 			ScrollManager.sleepAll(false);
 			ScrollManager.deleteList("ロック待ち");
 
-			if (m_lockPorter != null)
+			if (!m_lockFailed && m_lockPorter != null)
 			{
 				// Runs after phaseComLock, so it reads m_lock after any server-confirmed flip:
-				// sound 30 when m_lock is 0, 29 otherwise.
+				// sound 30 when m_lock is 0, 29 otherwise. A refused request plays neither.
 				if (m_lockPorter.m_lock == 0)
 				{
 					StSound.playSe(30);		// ロック
@@ -550,7 +555,7 @@
 					StSound.playSe(29);		// アンロック
 				}
 			}
-			else if (m_lockRider != null)
+			else if (!m_lockFailed && m_lockRider != null)
 			{
 				if (m_lockRider.m_lock == 0)
 				{
@@ -987,12 +992,21 @@
 
 		case 1:
 			// Polled every frame until COMPLETE. The local m_lock flips only when m_jsonSts is 0;
-			// on any other status the phase still returns to SELECT without a change.
+			// on any other status m_error is shown in an OK window (steps 100 to 103) and the
+			// phase returns to SELECT without a change.
 			if (m_stWWW.getState() == StWWW.STATE.COMPLETE)
 			{
 				// json
 				JSONObject jsonObject = m_stWWW.m_json;
 				int rtn = m_stWWW.m_jsonSts;
+
+				// 失敗時はエラー表示
+				if (rtn != 0)
+				{
+					m_lockFailed = true;
+					m_phaseComLock = 100;
+					break;
+				}
 
 				if (rtn == 0)
 				{
@@ -1028,6 +1042,34 @@
 			m_phaseComLock = 0;
 			m_phase = PHASE.SELECT;
 			break;
+		case 100:
+			{
+				CommonWindowController.open(CommonWindowObj.TYPE.OK, m_stWWW.m_error, null);
+				m_phaseComLock++;
+			}
+			break;
+		case 101:
+			// Waits for the window to finish opening before accepting OK.
+			if (CommonWindowController.checkOpen())
+			{
+				m_phaseComLock++;
+			}
+			break;
+		case 102:
+			if (ButtonManager.checkPressKey("基本OK", true))
+			{
+				CommonWindowController.close();
+				m_phaseComLock++;
+			}
+			break;
+		case 103:
+			// Goes back to SELECT only after the window has fully closed.
+			if (CommonWindowController.checkClose())
+			{
+				m_phaseComLock = 0;
+				m_phase = PHASE.SELECT;
+			}
+			break;
 		}
 	}
 
